The in-use marker beside a project file does not reliably follow the project we are working on. Merely checking the open project's read-only state deletes its own live marker, so until the next refresh others see the project as free. Stopping work removes the marker of whichever document is current then, even if work never started on it, and a late refresh can bring a marker back. The marker should stay while work goes on, keep being refreshed when no document is current, move when the project's path changes or work starts on another project, and disappear when work stops. Read-only results must stay the same.

The sidecar is the only thing that tells another user that a project is open, so it has to exist for exactly as long as we work on that project. Today nothing in the manager remembers which project that is. Start takes a path or a document, writes the sidecar and forgets it. The refresh and the stop each ask the application for its current document, and the read-only check has no idea that a session is running at all.

The check does the most damage. When a sidecar exists and `IsOtherUser` returns true, the code goes on to delete it. Despite its name, that method returns true for our own user and machine as well as for a stale sidecar. Deleting makes sense for a leftover from a session that crashed. It makes no sense for the sidecar that this very process is keeping alive, yet both cases take the same branch.

This is easy to reach. The project browser calls `CheckProjectIsReadOnly` with the message box turned off just to decide how to display a project, so listing a folder that contains the open project is enough. Take `C:\Projects\Room.vpr`, open here, with a sidecar stamped 10:00:00 and a check at 10:00:05. Under the present lines `Room.vpr.temp` is deleted at 10:00:05 and returns only with the next refresh, around 10:01:00. For some 55 seconds a colleague finds no sidecar.

With the new lines the same check still finds the sidecar, still gets true from `IsOtherUser`, but then sees that the path is the one being worked on and leaves the file alone. It falls through to the attribute check exactly as before, so the returned value does not change. Only the side effect goes. For a leftover sidecar of ours on a project nobody has started, the path does not match and the deletion happens as it does now.

Stopping has the mirror problem. `StopWorkingWithProject` deletes the sidecar of `Get.Document`, which need not be the document that work started on. If work started on `C:\Projects\Room.vpr` and the current document is `C:\Projects\Hall.vpr` by the time stop runs, the present code tries to delete `Hall.vpr.temp` and leaves `Room.vpr.temp` behind. If the current document is null, it returns without deleting anything.

It also acts when no work was started. If a project is open only for viewing because somebody else holds it, a stop deletes that person's sidecar, since `DeleteTemporaryFile` looks at existence and the project's own attribute, never at who wrote the file. Once the manager knows what it is working on, a stop without a preceding successful start has nothing to delete, which is the right answer.

So I keep one piece of state, `workingProjectPath`, set when work begins and cleared when it stops. I considered teaching the check to compare against `Get.Document` instead, but that repeats the mistake the stop makes: being the current document and being the one we marked are different facts. I also considered never deleting our own sidecar in the check, but then leftovers from a crash would no longer be cleaned up there, which is a useful existing behaviour.

The refresh needs more thought than simply writing to the remembered path. Today it writes for `Documents.Current`, so a document saved under a new name probably gets a sidecar at its new location on the next tick, with or without another start. Pinning the refresh to the first path would lose that. I therefore let the tick follow the current document, and when its path differs from the remembered one, the old sidecar is removed before the new one is written. The same step serves a start on a second project.

When there is no current document, the present tick passes null into `WriteTemporaryFile`, which dereferences it while building the path, so nothing gets refreshed. Work has not been stopped at that point, so the new tick falls back to the remembered path and keeps its stamp fresh. That is the conservative reading: the project counts as in use until someone says otherwise.

There is also a timing problem between stop and tick. `Elapsed` arrives on a pool thread, and stopping a `System.Timers.Timer` does not wait for a handler already queued. A handler that runs just after the deletion writes the sidecar again, and nobody removes it. A lock around start, stop and tick, plus a test for a null path inside the tick, closes this. A tick that already holds the lock finishes first and stop then deletes its output; a tick that comes later finds null and returns.

The current document has to be read inside that lock too. If it were read before, a stop and a start on another project could slip in between, and the tick would move the mark back to the old document. The cost is that stop may wait for one small file write, which is acceptable. `DeleteTemporaryFile` can now run from the tick as well; it already swallows the ordinary access errors, and only unusual exceptions reach `ErrorManager`, which still has to be checked for use off the main thread.

I set the path before the first write and regardless of its outcome. The timer is started before that write today, so a failed first attempt is probably retried on the next tick, and remembering the path only on success would stop those retries. The return value still reflects the first write alone. The rule that keeps the sidecar when the project file itself is read-only also stays, so marking an open project read-only and then stopping still leaves the file for a later check to clear.

Paths are compared without regard to case, which suits Windows file names. I do not try to recognise the same file under a mapped drive and a network share; such a spelling would fall back to today's deletion until the next tick, and nothing gets worse. With paths remembered as strings, `DeleteTemporaryFile` takes a path, the document variant of `WriteTemporaryFile` gives way to a small path helper, and the private check taking a folder and a name loses its only purpose, so it goes.

A test should work in a temporary folder with a writable project file: start, call the public check with the message box off, and assert that it returns false and the sidecar is still there. Then stop and assert that it is gone, whatever the current document is. Two more cases matter: a sidecar of ours without a started session is still deleted by the check, and a stop without a start leaves a sidecar with a foreign user name untouched. Starting on a second path should remove the first sidecar.

@@ -2,8 +2,10 @@
  * Marks a project as in use with a sidecar file beside its .vpr file that holds the local time,
  * the user name and the machine name. The sidecar is rewritten every minute while a project is
  * open. StartWorkingWithProject checks the project's read-only state, and only when that check
- * passes does it start the timer and write the sidecar. StopWorkingWithProject stops the timer and
- * deletes the sidecar of the current document. CheckProjectIsReadOnly reports a project as
+ * passes does it start the timer and write the sidecar. The manager remembers the project it is
+ * working on: a refresh moves the sidecar along when the current document has another path, and
+ * StopWorkingWithProject stops the timer and deletes the sidecar of the remembered project.
+ * CheckProjectIsReadOnly reports a project as
  * read-only when a fresh sidecar from another user or machine exists, or when the .vpr file
  * carries the ReadOnly attribute outside OneDrive. The remaining static members set or clear that
  * attribute on project files and whole folder trees.
@@ -36,6 +38,17 @@
 
         private Timer timer;
 
+        /// <summary>
+        /// Guards workingProjectPath together with the sidecar it stands for, because the timer
+        /// refreshes the sidecar on a pool thread.
+        /// </summary>
+        private readonly object workingProjectLock = new object();
+
+        /// <summary>
+        /// Full name of the .vpr file work was started on, or null while no work is going on.
+        /// </summary>
+        private string workingProjectPath;
+
         static DocumentReadOnlyManager()
         {
             instance = new DocumentReadOnlyManager();
@@ -57,37 +70,76 @@
             // attribute, shows no message and ignores any sidecar.
             if(!CheckProjectIsReadOnly(projectPath))
             {
-                timer.Start();
+                return BeginWork(projectPath);
+            }
+            return false;
+        }
+
+        public bool StartWorkingWithProject(Priteza.Datamodel.Document.Document document)
+        {
+            if(!CheckProjectIsReadOnly(document))
+            {
+                return BeginWork(GetProjectPath(document));
+            }
+            return false;
+        }
+
+        public void StopWorkingWithProject()
+        {
+            lock (workingProjectLock)
+            {
+                timer.Stop();
+                // Only the project work was started on is released. Without a started project
+                // there is no sidecar of this session, and any other one is left alone.
+                if (workingProjectPath != null)
+                {
+                    DeleteTemporaryFile(workingProjectPath);
+                    workingProjectPath = null;
+                }
+            }
+        }
+
+        private bool BeginWork(string projectPath)
+        {
+            lock (workingProjectLock)
+            {
                 // The timer is started before the first write, and the result reflects only
                 // whether that first sidecar write succeeded.
-                return WriteTemporaryFile(projectPath);
-            }
-            return false;
-        }
-
-        public bool StartWorkingWithProject(Priteza.Datamodel.Document.Document document)
-        {
-            if(!CheckProjectIsReadOnly(document))
-            {
                 timer.Start();
-                return WriteTemporaryFile(document);
-            }
-            return false;
-        }
-
-        public void StopWorkingWithProject()
-        {
-            timer.Stop();
-            // The sidecar is looked up from Get.Document, not from the path passed when work
-            // started, so it must still be the same document.
-            DeleteTemporaryFile(Get.Document);
+                return MarkWorkingProject(projectPath);
+            }
+        }
+
+        /// <summary>
+        /// Writes the sidecar of the given project and remembers the project. The sidecar of a
+        /// previously remembered project is deleted first. Call it with workingProjectLock held.
+        /// </summary>
+        private bool MarkWorkingProject(string projectPath)
+        {
+            if (workingProjectPath != null && !IsWorkingProject(projectPath))
+            {
+                DeleteTemporaryFile(workingProjectPath);
+            }
+
+            // The path is kept even if the write fails, so that the next refresh tries again.
+            workingProjectPath = projectPath;
+            return WriteTemporaryFile(projectPath);
+        }
+
+        private bool IsWorkingProject(string projectPath)
+        {
+            lock (workingProjectLock)
+            {
+                return String.Equals(workingProjectPath, projectPath, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         /// <summary>
         /// The sidecar is checked first. If IsOtherUser returns true, meaning the sidecar matches
-        /// this user and machine or is stale, the sidecar is deleted and the check falls through to
-        /// the file attribute. Any other sidecar, including an unreadable or malformed one, makes
-        /// the project read-only at once.
+        /// this user and machine or is stale, the check falls through to the file attribute. Such
+        /// a sidecar is deleted on the way, unless it belongs to the project this session is
+        /// working on. Any other sidecar, including a malformed one, makes the project read-only
+        /// at once.
         /// </summary>
         public static bool CheckProjectIsReadOnly(string fileName, bool showMessageBox = true)
         {
@@ -96,10 +148,11 @@
             {
                 if (IsOtherUser(fileName))
                 {
-                    // This calls the one-argument overload on the sidecar path, so the sidecar is
-                    // deleted only if it does not carry the ReadOnly attribute itself. A failed
+                    // The live sidecar of the project in work must survive a mere check. For the
+                    // rest this calls the one-argument overload on the sidecar path, so the sidecar
+                    // is deleted only if it does not carry the ReadOnly attribute itself. A failed
                     // delete is reported and does not change the result.
-                    if (!CheckProjectIsReadOnly(temporaryFileName))
+                    if (!instance.IsWorkingProject(fileName) && !CheckProjectIsReadOnly(temporaryFileName))
                     {
                         try
                         {
@@ -265,9 +318,9 @@
             }
         }
 
-        private bool WriteTemporaryFile(Priteza.Datamodel.Document.Document document)
-        {
-            return WriteTemporaryFile(Path.Combine(document.FolderPath, document.FileName + ".vpr"));
+        private static string GetProjectPath(Priteza.Datamodel.Document.Document document)
+        {
+            return Path.Combine(document.FolderPath, document.FileName + ".vpr");
         }
 
         private bool WriteTemporaryFile(string projectFullName)
@@ -317,11 +370,6 @@
             return false;
         }
 
-        private static bool CheckProjectIsReadOnly(string directory, string fileName)
-        {
-            return CheckProjectIsReadOnly(Path.Combine(directory, $"{fileName}.vpr"));
-        }
-
         private static bool CheckProjectIsReadOnly(string projectFullName)
         {
             if (!File.Exists(projectFullName))
@@ -339,18 +387,13 @@
             return CheckProjectIsReadOnly(Path.Combine(document.FolderPath, document.FileName + ".vpr"));
         }
 
-        private void DeleteTemporaryFile(Priteza.Datamodel.Document.Document document)
-        {
-            if (document == null)
-            {
-                return;
-            }
-
+        private void DeleteTemporaryFile(string projectFullName)
+        {
             try
             {
-                string temporaryFileName = GetTemporaryFileName(Path.Combine(document.FolderPath, document.FileName + ".vpr"));
+                string temporaryFileName = GetTemporaryFileName(projectFullName);
                 // The sidecar is kept when the .vpr file itself is read-only.
-                if (File.Exists(temporaryFileName) && !CheckProjectIsReadOnly(document.FolderPath, document.FileName))
+                if (File.Exists(temporaryFileName) && !CheckProjectIsReadOnly(projectFullName))
                 {
                     File.Delete(temporaryFileName);
                 }
@@ -371,9 +414,21 @@
 
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // This runs on each elapsed interval to refresh the timestamp of Documents.Current. A
-            // write failure is ignored here.
-            WriteTemporaryFile(Get.DocumentManager.Documents.Current);
+            lock (workingProjectLock)
+            {
+                // An interval that elapsed just before StopWorkingWithProject can still arrive
+                // here afterwards. It must not bring the deleted sidecar back.
+                if (workingProjectPath == null)
+                {
+                    return;
+                }
+
+                // This refreshes the timestamp for Documents.Current, whose path may have changed
+                // since the last write. Without a current document the remembered project is
+                // refreshed. A write failure is ignored here.
+                Priteza.Datamodel.Document.Document document = Get.DocumentManager.Documents.Current;
+                MarkWorkingProject(document == null ? workingProjectPath : GetProjectPath(document));
+            }
         }
 
         private static string GetTemporaryFileName(string projectFullName)
